The disclaimer page makes an administrator type the disclaimer twice: once as plain text and once as HTML. OK refuses to save while either version is blank. Most disclaimers are the same words in both versions. Today the HTML has to be written by hand, and it is easy to leave an ampersand or angle bracket unescaped or to lose the line breaks.

The HTML tab should offer a one-click way to fill the HTML version from the current text version:
- special characters are escaped;
- line breaks and indentation are kept;
- existing HTML is never overwritten without the administrator agreeing.

The page holds the two versions in txtTextVersion and txtHtmlVersion, one per tab, both built by NewVersionBox as multiline boxes docked to fill their tab. hostEvents_OnPreOK blocks the commit when either box is blank after Trim. It checks the text box first, then the HTML box, and each time selects the tab at fault. hostEvents_OnOK copies both boxes verbatim into m_action. So a valid disclaimer always needs a hand-written HTML version, even when it carries exactly the same words as the plain one.

That is the gap. Nothing on the page helps produce the HTML version, and writing it by hand has traps the page does nothing about. Take a text version of "Smith & Sons <legal>" on two lines. Pasted straight into the HTML box, the bare ampersand and the angle brackets go out raw. The line break collapses into a space when the message is rendered. Under the present code the HTML box then holds "Smith & Sons <legal>" plus a CR LF, and OnOK saves it as is. The recipient sees the two lines run together, and probably sees a missing word where the browser took "<legal>" for a tag.

I want a button on the HTML tab that builds the HTML version from the text version. Two other routes suggest themselves, and I reject both. One is to have OnPreOK fill a blank HTML box silently from the text. That changes what OK does without the administrator seeing the result, and it hides the existing INVALID_HTML_DISCLAIMER error, which tells them the HTML version is missing. The other is a rendered preview tab. That helps check HTML but does nothing to produce it, and it brings a browser control into a settings page. An explicit button keeps OK's checks exactly as they are, and the administrator sees and can edit what was produced before saving.

The conversion goes in a private static TextToHtml that walks the text one character at a time into a StringBuilder; the page needs a new System.Text import for it. Ampersand, less-than, greater-than and double quote become their entities. A line break becomes a br tag followed by a CR LF, so the HTML source keeps one line per line of text and stays readable in the box. A CR LF pair counts as one break: when a '\r' is followed by '\n', the loop index steps past the '\n'. A lone '\r' or lone '\n' also yields one break.

Whitespace needs care because HTML collapses it. I add a flag that says whether a plain space is safe at this point. It is false at the start of the text and after any space, tab or line break, and true after any other character. A space where the flag is false becomes a non-breaking space entity, and otherwise stays a plain space. So leading indentation and runs of spaces survive, while ordinary word gaps stay ordinary spaces and can still wrap. A tab becomes four non-breaking spaces, since HTML has no tab stop to honour. The flag is recomputed from the character itself after each step, so the index jump over '\n' does not disturb it: the character seen is still '\r', which sets the flag to false.

Working through an example: the text "  Confidential & private", then CR LF, then "Do not forward". The two leading spaces sit at line start and then after a space, so both become non-breaking. The space after "Confidential" follows a letter and stays plain. The ampersand becomes its entity. The space after it follows a non-space character, the ampersand, so it stays plain too. The CR LF becomes a br tag and a CR LF. The result is two non-breaking spaces, "Confidential &amp; private", a br tag, CR LF, then "Do not forward". Under the present code nothing is produced at all, and the administrator must write this themselves.

The click handler, btnHtmlFromText_Click, does nothing when the text version is blank after Trim. That matches the rule OnPreOK already applies, so the button never yields HTML that OK would accept while the text box is still rejected. If the HTML box already holds non-blank content, it asks with a Yes/No MessageBox before replacing it, and any answer but Yes leaves the box untouched. Otherwise it writes the result into txtHtmlVersion and moves focus there, so the administrator can adjust it straight away. The question text and caption are literal strings, like the tab and radio captions built in InitializeComponent. I cannot add resource entries from this file alone.

The button should be disabled while the text version is blank, so it does not look usable when it would do nothing. UpdateHtmlFromTextButton sets Enabled from the same Trim test, and txtTextVersion_TextChanged calls it. The constructor also calls it directly after loading the action. This matters: when the action has no text version, Convert.ToString gives an empty string and assigning it to an empty box raises no TextChanged. Without that call the button would start out enabled. The click handler keeps its own blank check anyway, because Enabled only reflects the last text change.

Layout is the fiddly part. The HTML box is docked Fill inside tabHtml. I add the button to the same tab, docked Bottom, after the box. WinForms docks controls from the back of the z-order forward, and a later Controls.Add puts the control further back. So the button is laid out first along the bottom edge, and the box fills what is left. Adding the button first would let the box take the whole tab and hide the button underneath. The button gets a fixed height of 24 and an approximate width; the dock stretches it across the tab regardless. The Text tab and the radio buttons are not touched.

The wiring, both the button's Click and the text box's TextChanged, goes into InitializeComponent, next to where the controls are created. That follows how the rest of the page builds its controls by hand. The new field, btnHtmlFromText, sits with the other control fields. The class summary gains a sentence saying the HTML version can be built from the text version and that this only fills the box, reaching the action on OK like typed text. That holds, because only OnOK writes to m_action.

Nothing a caller relies on changes. The constructor still takes a DisclaimerAction, and the settings dialog still adds the page with AddPage. The ISettingsPage members and the OnPreOK and OnOK behaviour are identical, so the tests that locate the page on the form still find it. What is saved is still exactly what the HTML box holds when OK is pressed. The button only changes what the box holds beforehand.

Some edge cases. Text that is only whitespace leaves the button disabled, consistent with OnPreOK rejecting it. A text version ending in a line break yields HTML ending in a br tag and CR LF, which is harmless. A single space before a break stays plain, since it follows a letter. Characters outside the escaped four, including non-ASCII letters, pass through unchanged. That is fine because the HTML version is stored as a string, not as bytes in some fixed encoding. Apostrophes are left alone since the output is element content, not an attribute value.

A test through the page should pin down several things:
- the button is disabled when the text version starts empty, and becomes enabled once text is typed;
- pressing it with an empty HTML box fills it with the expected markup for input like the example above, covering escaping, a CR LF, a lone LF, leading spaces and a tab;
- with existing HTML and the question answered No, the box keeps its old content;
- OK afterwards writes the generated HTML into the action unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using autoconfigLib;
@@ -18,6 +19,8 @@
     /// boxes and the radio pair. On commit, OnPreOK runs the emptiness check, shows the error,
     /// selects the tab at fault and calls DisableCommit. OnOK then writes the three values back
     /// into the same DisclaimerAction that was passed in, so nothing reaches it before OK.
+    /// The HTML tab can also build its version from the text version; that only fills the HTML
+    /// box, which the administrator can still edit, and reaches the action on OK like typed text.
     /// </summary>
     public class DisclaimerPage : UserControl, ISettingsPage
     {
@@ -31,6 +34,7 @@
         private TabPage tabHtml;
         private TextBox txtTextVersion;
         private TextBox txtHtmlVersion;
+        private Button btnHtmlFromText;
         private RadioButton rbLocationEnd;
         private RadioButton rbLocationTop;
 
@@ -50,6 +54,9 @@
             bool top = Convert.ToInt32(action.Location) == c_LocationTop;
             rbLocationTop.Checked = top;
             rbLocationEnd.Checked = !top;
+            // Assigning an empty text to the empty box raises no TextChanged, so the button state
+            // is set here once as well.
+            UpdateHtmlFromTextButton();
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -111,6 +118,92 @@
         }
 
         #endregion
+
+        private void txtTextVersion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHtmlFromTextButton();
+        }
+
+        /// <summary>
+        /// The button only makes sense when there is text to build from; the same Trim rule as
+        /// OnPreOK decides what counts as empty.
+        /// </summary>
+        private void UpdateHtmlFromTextButton()
+        {
+            btnHtmlFromText.Enabled = txtTextVersion.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Fills the HTML box from the text box. Existing HTML is replaced only after the
+        /// administrator agrees.
+        /// </summary>
+        private void btnHtmlFromText_Click(object sender, EventArgs e)
+        {
+            if (txtTextVersion.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (txtHtmlVersion.Text.Trim().Length != 0 &&
+                MessageBox.Show(this, "Replace the current HTML version with one built from the text version?",
+                    "Disclaimer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            txtHtmlVersion.Text = TextToHtml(txtTextVersion.Text);
+            txtHtmlVersion.Focus();
+        }
+
+        /// <summary>
+        /// Builds an HTML version from plain text. Ampersands, angle brackets and double quotes
+        /// are escaped. Each line break (CR LF, CR or LF) becomes a br tag followed by a line
+        /// break, so the source keeps one line per text line. A tab becomes four non-breaking
+        /// spaces, and a space at the start of a line or after another space becomes a
+        /// non-breaking space, so indentation and runs of spaces survive rendering.
+        /// </summary>
+        private static string TextToHtml(string text)
+        {
+            StringBuilder html = new StringBuilder(text.Length + 16);
+            bool plainSpaceAllowed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '&':
+                        html.Append("&amp;");
+                        break;
+                    case '<':
+                        html.Append("&lt;");
+                        break;
+                    case '>':
+                        html.Append("&gt;");
+                        break;
+                    case '"':
+                        html.Append("&quot;");
+                        break;
+                    case '\r':
+                    case '\n':
+                        // A CR LF pair is a single break.
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        html.Append("<br>\r\n");
+                        break;
+                    case '\t':
+                        html.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                        break;
+                    case ' ':
+                        html.Append(plainSpaceAllowed ? " " : "&nbsp;");
+                        break;
+                    default:
+                        html.Append(c);
+                        break;
+                }
+                plainSpaceAllowed = c != ' ' && c != '\t' && c != '\r' && c != '\n';
+            }
+            return html.ToString();
+        }
 
         /// <summary>
         /// AcceptsReturn lets Enter add a line inside the box instead of pressing the form's
@@ -136,6 +229,8 @@
             this.txtHtmlVersion = NewVersionBox("txtHtmlVersion");
             this.rbLocationEnd = new RadioButton();
             this.rbLocationTop = new RadioButton();
+            this.btnHtmlFromText = new Button();
+            this.txtTextVersion.TextChanged += new EventHandler(this.txtTextVersion_TextChanged);
             this.tabVersions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,9 +242,20 @@
             // 
             // tabHtml
             // 
+            // The button is added after the box so it is docked first along the bottom and the
+            // box fills the rest of the tab.
             this.tabHtml.Controls.Add(this.txtHtmlVersion);
+            this.tabHtml.Controls.Add(this.btnHtmlFromText);
             this.tabHtml.Name = "tabHtml";
             this.tabHtml.Text = "HTML";
+            // 
+            // btnHtmlFromText
+            // 
+            this.btnHtmlFromText.Dock = DockStyle.Bottom;
+            this.btnHtmlFromText.Name = "btnHtmlFromText";
+            this.btnHtmlFromText.Size = new Size(412, 24);
+            this.btnHtmlFromText.Text = "Create from text version";
+            this.btnHtmlFromText.Click += new EventHandler(this.btnHtmlFromText_Click);
             // 
             // tabVersions
             //
